When a timing value is rewritten, its text is the scale formatted with the invariant culture. That fixes the decimal separator, but very small or very large scales still come out in exponent notation, so a scale of 0.00001 gets the text "1E-05". That is programmer's shorthand rather than a number a reader expects in typeset output. The text should always be plain positional digits, such as "0.00001", with the sign and every digit that the invariant form carries preserved. Scales whose text has no exponent today must keep exactly the text they have now.

The text of a rewritten timing value comes from one statement, which calls ToString(this.culture) on timing.MeasureScale() and hands the string to SetText. The culture field is CultureInfo.InvariantCulture, and its summary explains why: 1.5 must be written "1.5" and not "1,5". The culture decides the separator and the sign symbols, but it does not decide whether the formatter uses an exponent. MeasureScale probably returns a double, and the default double format switches to scientific notation once the magnitude is small or large enough.

So a scale of 0.00001 currently receives the text "1E-05", and a scale of 1.5 × 10^16 receives "1.5E+16". Both strings are culture-neutral, so the field does what its summary promises, yet neither is how a number should be set in a formula. The letter E in the middle of the digits could even be read as a symbol. The fix belongs where the text is produced, because that is the last point at which the string is known to be a formatted number and nothing else.

The obvious alternative is a format string, either "F" with a precision or a custom pattern with many optional digits. I don't want either. A fixed precision pads short values with zeros or cuts long ones, and a custom pattern can round a double to fewer digits than the default format shows. Both could also alter scales that print correctly today. Converting through decimal avoids the exponent, but its range is much narrower than that of double, so some scales would overflow or collapse to zero.

Instead I keep the existing ToString call and only rearrange its output. A private method, ToPositionalText, looks for 'E' and returns the string untouched when there is none. Every scale that prints without an exponent therefore keeps its text exactly, including "1.5". The invariant names for infinity and not-a-number contain no capital E either, so they pass through unchanged as well. Working on the string also means that the method does not depend on the numeric type behind MeasureScale.

When there is an exponent, the method parses it with int.Parse, allowing a leading sign because the formatter writes both "+16" and "-05". It then removes the decimal point from the mantissa and computes where the point belongs: the number of whole digits in the mantissa plus the exponent. For "1E-05" that position is 1 - 5, or -4, so the result is "0.", four zeros and "1", which is "0.00001". For "1.5E+16" the digits are "15" and the position is 17, so they are padded with zeros on the right to 17 characters, giving "15000000000000000".

There is a third case, in which the point falls inside the digits. A mantissa with many digits and a moderate exponent, such as "1.2345678901234568E+15", has 17 digits and a position of 16, and must become "1234567890123456.8". Padding alone would lose that point, so the method splits the digits there. For a negative number it handles the minus sign first and converts the remainder, so "-1E-05" becomes "-0.00001" and the sign never enters the digit count.

Extreme doubles will now yield strings of several hundred characters. I accept that, because the requirement is positional text and shortening it would mean dropping digits or bringing the exponent back. The value given to base.ApplyResult is not affected, and the text still comes from the timing scale rather than the combined value, as the comment above SetText says. It still has to be checked whether anything downstream reads this text back as a number. An invariant parser that accepts exponents should probably accept the positional form too.

Tests should pin down the text for 0.00001, for its negative, for 1.5 × 10^16 and for a long mantissa whose point lands among the digits. They should also assert that 1.5 still gives "1.5" under a thread culture that uses a decimal comma. The header comment and the summary on the culture field both describe the text format, so they need to mention positional notation too. Otherwise a later reader could assume that the invariant culture alone rules out exponents.

@@ -1,6 +1,7 @@
 /*
  * A state factory that resolves values and rewrites timing values at default index 0, setting
- * their text to the scale in invariant form. ResolveTarget marks every resolved value's surface
+ * their text to the scale in invariant form and positional notation, never with an exponent.
+ * ResolveTarget marks every resolved value's surface
  * state with the "math-fonttype" secondary key and the "mtext" primary key. ResolveFromProvider
  * feeds ResolveTarget the name held under TargetKey.
  */
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Invariant formatting keeps '.' as the decimal separator whatever the thread culture, so 1.5
-    /// is written "1.5", not "1,5".
+    /// is written "1.5", not "1,5". It does not prevent an exponent, as in "1E-05"; that is
+    /// expanded by ToPositionalText.
     /// </summary>
     private CultureInfo culture = CultureInfo.InvariantCulture;
     public InvariantNumberRewriter(int nesting) : base(nesting)
@@ -37,6 +39,45 @@
         }
         return null;
     }
+    /// <summary>
+    /// Expands an invariant number text with an exponent into plain digits, so "1E-05" becomes
+    /// "0.00001" and "1.5E+3" becomes "1500". Only the point moves and zeros are added; no digit
+    /// is rounded away. A text without an exponent is returned as it is.
+    /// </summary>
+    private string ToPositionalText(string text)
+    {
+        int exponentIndex = text.IndexOf('E');
+        if (exponentIndex < 0)
+        {
+            return text;
+        }
+        if (text[0] == '-')
+        {
+            return "-" + this.ToPositionalText(text.Substring(1));
+        }
+        int exponent = int.Parse(text.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, this.culture);
+        string digits = text.Substring(0, exponentIndex);
+        int wholeDigits = digits.IndexOf('.');
+        if (wholeDigits < 0)
+        {
+            wholeDigits = digits.Length;
+        }
+        else
+        {
+            digits = digits.Remove(wholeDigits, 1);
+        }
+        // Where the decimal point belongs, counted from the first digit.
+        int position = wholeDigits + exponent;
+        if (position <= 0)
+        {
+            return "0." + new string('0', -position) + digits;
+        }
+        if (position >= digits.Length)
+        {
+            return digits.PadRight(position, '0');
+        }
+        return digits.Insert(position, ".");
+    }
     public override Value2 ApplyResult(Value2 value, ParseContext context, TreeNodeBase node)
     {
         ITimingValues timing = value.GetTimingValues();
@@ -62,7 +103,8 @@
                 Value2 result = base.ApplyResult(value, context, node);
                 // The text comes from the original timing scale, not from the combined value. It
                 // is set even when no BindingTarget replaced the value.
-                result.SetText(timing.MeasureScale().ToString(this.culture));
+                string scaleText = timing.MeasureScale().ToString(this.culture);
+                result.SetText(this.ToPositionalText(scaleText));
                 return result;
             }
         }
